Button and slider columns in the player table go stale. Once a cell holds a player's control, later refreshes leave it alone, so a slider keeps its first value when the player's value changes elsewhere, and every button in a column has to carry the same fixed text. We want columns to be able to opt in to following the data: button text chosen per player, and sliders that move to the player's current value on refresh. A slider must not be rebuilt because of the user's own dragging. Columns that do not opt in must behave as they do now.

The button and slider columns share one idea: a cell that already holds a player's control is left alone. The condition is that the spacer is not visible, the player's SteamId is not zero, and the cell's AppliedSteamId equals that id. When all three hold, the function returns at once. The comment beside it gives the motive, which is that a slider is not reset and a button is not rewired on every refresh.

That condition looks only at who the row belongs to and never at what the control shows. For sliders the early return comes before getContent is called, so a changed value is not even read. For buttons there is nothing to read, because buttonText is one string captured for the whole column. A table that wants "Mute" on one row and "Unmute" on another cannot express it.

Take a slider column and a player with SteamId 42 whose value is 0.5 on the first pass. The slider is built with StartingValue 0.5. If the value becomes 0.8 through some other route, the next pass finds no visible spacer and a matching id, assuming the id is recorded on the cell after each pass, and returns. The slider still stands at 0.5. With following switched on, the same pass reads 0.8, compares it with the remembered 0.5, and rebuilds the slider with StartingValue 0.8.

The tempting shortcut is to drop the skip for columns that opt in and rebuild on each refresh. That brings back exactly what the comment warns about: a slider replaced under the user's pointer whenever the table refreshes. The identity check therefore has to stay, with a second question after it: does the control already show what the data says now? Only a no to that leads to a rebuild.

To answer that question I need a memory of what each cell last showed. I keep it in the column, in two dictionaries keyed by the cell, one for button texts and one for slider values. Putting it on TableCell next to AppliedSteamId would also work, but it would spread a concern of this column's refresh policy into another class. Reading the value back from the live control is weaker still, since a slider may clamp or snap its value and would then never match the data.

The user's own dragging is the case that needs the most care. If only the value used at build time were remembered, dragging from 0.5 to 0.3 would store 0.3 in the data, the next pass would see a difference, and the slider would be rebuilt mid-drag. So the slider's callback records newValue before it calls onSet. The next pass then reads 0.3, finds 0.3 remembered, and leaves the control in place.

This relies on onSet having stored the value by the time of the next refresh. If the owner stores it late, a refresh in between reads the old value and moves the slider back. If the owner clamps or rejects the value, the slider moves to what was actually kept, which is what following should mean. I state the expectation in the doc comment, because a caller choosing this option has to know it.

There is a smaller ordering point when the slider is built. Setting up a control may itself report a value, for example one snapped to a step, though whether DisplaySlider does so has to be checked. I record the value read from the data before calling DisplaySlider, so any value reported during setup overwrites it and is the one compared next time. The comparison uses Equals on the floats, which also treats NaN as equal to itself and so avoids an endless rebuild on a bad value.

For the slider the natural shape is an optional last parameter, off by default. The arguments are otherwise identical, and existing source calls keep compiling with the same meaning. With it off, the early return still comes before getContent, so the number of times that function is called does not change for current columns. The remembered value is written there too, but nothing reads it back to make a decision.

For buttons an overload fits better than a flag, because the text itself becomes a function of the player. A caller passing a string still binds to the present method, and a caller passing a lambda gets the new one. I considered making the fixed version forward to the new one with a constant function. The new one forgets its remembered texts when it is set, so forwarding would make a second call with a different fixed text rebuild cells that are left alone today. That may be a nicer result, but it is not asked for, so the fixed version keeps its own body.

The new versions do need that forgetting. A column can be given a content function after it has already shown players through another one, and the cells would then still carry matching ids. Clearing the memory when the function is set means the first pass finds no record and builds the control, so a following column always takes effect. Slider values are cleared in the same way, which changes nothing for a column that does not follow.

The identity condition would now appear three times, so I move it into one small private method and let both button versions and the slider use it. Its meaning is unchanged: a zero SteamId never counts as held, so those rows are rebuilt on each pass, following or not. A visible spacer also never counts, so a player who stops being omitted gets a fresh control even if the remembered text is the same. A cell handed to another player fails the id comparison and is rebuilt too.

One consequence for buttons is worth having in mind. The press handler captures the playerData from the pass that built the button. When the text changes, the button is rebuilt with that pass's playerData, so the handler is in step with its label. When the text does not change, the handler keeps the earlier object, as it does now. If pressing leads straight to a refresh, DisplayButton may run while the press is still being handled, and it should be confirmed that the cell tolerates that.

SessionInfoPanel drives its columns through ShowData and the session tests reach cells through the Content node, and neither has to change. Tests should pin that a following button turns from "Mute" to "Unmute" for the same id, that an unchanged text causes no rebuild, that a following slider goes from 0.5 to 0.8, that a dragged value stored by onSet does not replace the slider, and that a slider without the option stays at 0.5. The header comment names three content methods and one rebuild rule, so it has to be brought up to date as well.

@@ -1,11 +1,12 @@
 /*
  * Displays one column of a player table: a header label and a Content node that holds one
- * TableCell per row. One of the three Set content methods chooses how a cell renders a
+ * TableCell per row. One of the Set content methods chooses how a cell renders a
  * SessionPlayerData, and calling another replaces the earlier choice; ShowData does nothing until
  * one has been called. ShowData then grows the cell list to the data length, applies the chosen
  * function to each row, and hides leftover cells instead of freeing them, so later calls reuse
  * them. Button and slider rows are rebuilt only when the cell shows a spacer or a different
- * player.
+ * player. Columns that follow their data, through per-player button text or followValue, also
+ * rebuild a row when its text or value differs from what the cell last showed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     /// Null until a Set content method runs; it holds the most recently set function.
     /// </summary>
     private Action<TableCell, SessionPlayerData>? _applyContent;
+    /// <summary>
+    /// The per-player text each cell's button was last built with; fixed texts are not recorded.
+    /// </summary>
+    private readonly Dictionary<TableCell, string> _shownButtonTexts = new();
+    /// <summary>
+    /// The value each cell's slider was last built with or last reported, whichever came later.
+    /// </summary>
+    private readonly Dictionary<TableCell, float> _shownSliderValues = new();
     private readonly CachedPackedScene<TableCell> _tableCellPrefab = new("res://Scenes/UI/TableCell.tscn");
     private readonly List<TableCell> _cells = new();
     private Control Content => _content.Get(this);
@@ -51,9 +60,7 @@
                 return;
             }
 
-            // Skips rebuilding when this cell already holds this player's control rather than a
-            // spacer, so a slider is not reset or a button rewired on every refresh.
-            if (!tableCell.Spacer.Visible && playerData.SteamId != 0 && tableCell.AppliedSteamId == playerData.SteamId)
+            if (HoldsControlFor(tableCell, playerData))
                 return; 
             
             tableCell.DisplayButton(
@@ -62,29 +69,89 @@
         };
     }
 
-    public void SetSliderContentFunction(Func<SessionPlayerData, Variant> getContent, Action<SessionPlayerData, float> onSet, SliderValues initialSliderValues, Func<SessionPlayerData, bool> shouldOmit)
-    {
+    /// <summary>
+    /// Like the fixed text version, but asks for the text on every ShowData call and rebuilds the
+    /// button when the text has changed. Example: a row reading "Mute" turns to "Unmute" on the
+    /// first refresh after getButtonText starts returning that for the player.
+    /// </summary>
+    public void SetButtonContentFunction(Func<SessionPlayerData, string> getButtonText, Action<SessionPlayerData> onPress, Func<SessionPlayerData, bool> shouldOmit)
+    {
+        // Without records every cell is built anew, whatever an earlier function left in it.
+        _shownButtonTexts.Clear();
         _applyContent = (tableCell, playerData) =>
         {
             if (shouldOmit(playerData))
             {
+                tableCell.DisplaySpacerInSubstituteForElement(TableCell.SpacerElement.Button);
+                return;
+            }
+
+            var buttonText = getButtonText(playerData);
+            if (HoldsControlFor(tableCell, playerData)
+                && _shownButtonTexts.TryGetValue(tableCell, out var shownText)
+                && shownText == buttonText)
+                return;
+
+            _shownButtonTexts[tableCell] = buttonText;
+            tableCell.DisplayButton(
+                buttonText,
+                () => onPress(playerData));
+        };
+    }
+
+    /// <summary>
+    /// With followValue set, each ShowData call reads the value again and rebuilds the slider when
+    /// it differs from the one shown. onSet should then store the new value before the next
+    /// ShowData call, or the slider moves back to the old one.
+    /// </summary>
+    public void SetSliderContentFunction(Func<SessionPlayerData, Variant> getContent, Action<SessionPlayerData, float> onSet, SliderValues initialSliderValues, Func<SessionPlayerData, bool> shouldOmit, bool followValue = false)
+    {
+        _shownSliderValues.Clear();
+        _applyContent = (tableCell, playerData) =>
+        {
+            if (shouldOmit(playerData))
+            {
                 tableCell.DisplaySpacerInSubstituteForElement(TableCell.SpacerElement.Slider);
                 return;
             }
             
-            if (!tableCell.Spacer.Visible && playerData.SteamId != 0 && tableCell.AppliedSteamId == playerData.SteamId)
-                return; 
-            
+            var holdsControl = HoldsControlFor(tableCell, playerData);
+            if (holdsControl && !followValue)
+                return;
+
             // The value is read as a double and narrowed to float; the with expression makes a
             // copy carrying that starting value, so initialSliderValues stays the same for every
             // other row.
             var value = getContent(playerData);
             var floatValue = (float) value.AsDouble();
+            if (holdsControl
+                && _shownSliderValues.TryGetValue(tableCell, out var shownValue)
+                && shownValue.Equals(floatValue))
+                return;
+
+            // Recorded before the slider is built, so a value reported during setup replaces it.
+            _shownSliderValues[tableCell] = floatValue;
             var sliderValues = initialSliderValues with { StartingValue = floatValue };
             tableCell.DisplaySlider(
                 sliderValues,
-                newValue => onSet(playerData, newValue));
-        };
+                newValue =>
+                {
+                    // Keeps the user's own dragging from looking like a change in the data.
+                    _shownSliderValues[tableCell] = newValue;
+                    onSet(playerData, newValue);
+                });
+        };
+    }
+
+    /// <summary>
+    /// True when this cell already holds this player's control rather than a spacer. Rebuilding is
+    /// skipped then, so a slider is not reset or a button rewired on every refresh.
+    /// </summary>
+    private static bool HoldsControlFor(TableCell tableCell, SessionPlayerData playerData)
+    {
+        return !tableCell.Spacer.Visible
+            && playerData.SteamId != 0
+            && tableCell.AppliedSteamId == playerData.SteamId;
     }
 
     public void SetTitle(string title)
